A single error while working out whether the user may view or edit a server's reboot settings is remembered as "no" for the rest of that server object's life. A brief connection problem can therefore hide reboot settings and tasks from an entitled administrator until the object is replaced. After an error, both answers should be no only for a short while and then be worked out afresh. A server that keeps failing must not be asked, or have its error logged, on every read; once per half minute is enough. Answers worked out without an error stay remembered as today.

CanViewRebootSettings and CanEditRebootSettings each keep their answer in a nullable field. Null means not worked out yet, and once the field has a value the getter returns it immediately. That is sensible for a real answer, since it depends on permission and server data that may be costly to fetch. The trouble is what counts as an answer.

In both getters the local result starts as false and the catch block only writes a warning and dumps the exception. Control then falls out of the catch and reaches the assignment that stores the local in the field. An exception and a genuine refusal therefore end up the same: a stored false. The comment in front of the view assignment even says that one error means false for the rest of the instance's life.

That conflates "no" with "could not tell". The work inside the try reads the server's version from the SDK and asks for permissions, and those steps probably depend on a live connection to the farm. A failure there may well be gone a moment later, yet the getter never looks again. For the edit answer the cost is visible in its own doc comment: IncludeTask uses it for the properties task and all three reboot tasks, so one bad moment can take all of them away. The read-only property model also returns the view answer directly, so it inherits the same false.

The smallest cure is to leave the catch without storing anything, so the field stays null and the next read tries again. On its own I find that too eager. These getters are probably read several times while a menu or a page is put together, and against a server that is down each read would repeat the failing call, wait for it, and add another warning and exception dump. Today a broken server costs one failure per property, and I don't want to turn that into a stream.

So I pair it with a short wait. Each property gets a second nullable field that holds the UTC time of its last failed attempt. While that time is less than thirty seconds old, the getter answers false without touching the server. After that it makes a fresh attempt. One mechanism limits both the repeated calls and the repeated log entries, so there is no need for a separate flag saying whether the failure has already been reported.

Thirty seconds is a judgement, not something the code dictates. It is long enough that building a menu with several reads normally triggers one attempt, and short enough that an administrator who refreshes after a hiccup gets the right answer without restarting anything. It lives in one named static value, RebootPermissionRetryInterval, so changing it later is trivial.

Take a server whose first read of CanEditRebootSettings at 10:00:00 throws because the connection drops. Under the present lines the catch logs, false goes into m_canEditRebootSettings, and a read at 10:05:00 returns that stored false even though the connection is back and the user has ModifyServerProperties. Under the new lines the read at 10:00:00 logs, notes the time and returns false. A read at 10:00:10 returns false without a new attempt. A read at 10:00:30 or later tries again, finds the permission on a supported server, stores true, and every later read returns true.

The other case is a failure that never goes away, such as a version string "unknown", which the Version constructor rejects with an exception. Today that gives one log entry and a permanent false. Afterwards it still gives false on every read, which is the only safe reply, but as long as somebody keeps reading the property it is tried and logged again at most once per thirty seconds. That is a little more logging than now, and I accept it, because the getter has no reliable way to tell a permanent failure from a passing one.

The boundary deserves care. The wait applies while the elapsed time is at least zero and strictly less than the interval, so at exactly thirty seconds the getter retries. The lower bound handles a system clock set back after the failure: without it a large backwards jump would give a negative elapsed time and keep the wait going until the clock caught up. With it, a negative value simply ends the wait. Using UTC avoids a similar surprise at daylight saving changes.

The two properties keep separate failure times. They need different permissions and write different warnings, and one may have a stored answer while the other has just failed. Sharing one time would let a failed view attempt suppress an edit attempt that has never been made, and its own warning would then be missing from the log.

In the getter the order is: stored answer first, then the wait, then the attempt. Because the stored answer comes first, an old failure time stops mattering as soon as an attempt succeeds, so I don't need to clear it. The catch records the time, logs as it does now and returns false at once, which means the assignment below it is only reached when the try finished cleanly. A genuine false, from a missing permission or an unsupported server, is still stored for good.

I leave the checks inside the try alone: which servers qualify, the ENT_50 comparison and the permission each side asks for. I also considered merging the two getters into one shared routine, since they are so alike, but that would move every one of those checks about for the sake of a fault that sits entirely in how the result is kept. Only the question of whether to wait is new logic, so only that becomes a shared helper.

Several comments become false and need to follow. The header says the two answers are computed once per instance, the field comment says nothing about failed attempts, the remark on unparsable versions says the failure is cached as false, and the one before the view assignment says failures are cached too. Each should describe the new rule, and the edit field should get a comment of its own, as it has none.

Tests should pin down, for each property, that a failing attempt returns false and leaves no stored answer, that a second read inside the interval makes no new attempt and logs nothing further, and that a read after the interval picks up a now working server and returns true. They should also confirm that a clean refusal is still asked for only once. The helper reads the clock directly, so a test either has to wait out the interval or set the failure time through reflection. I think that is acceptable here and don't want to bring in a clock abstraction for one rule.

@@ -3,9 +3,10 @@
  * SDK server object, mostly under CpsServer.Cps, so settings pages can bind to them. The
  * UseFarmSettingsFor flags choose whether farm-wide values apply; a few getters return the farm's
  * value while such a flag is set, but their setters always write the server's own value.
- * Permission properties wrap HasPermission, and the two reboot permission answers are computed
- * once per instance and then cached. VipRanges asks the farm's COM factory for live data on every
- * read instead of using the SDK server.
+ * Permission properties wrap HasPermission, and the two reboot permission answers are cached once
+ * they have been worked out; an attempt that fails is not cached but repeated after a short wait.
+ * VipRanges asks the farm's COM factory for live data on every read instead of using the SDK
+ * server.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -560,10 +561,46 @@
         #region Reboot Properties
 
         /// <summary>
-        /// Null means the answer has not been worked out yet. Once the getter stores true or false
-        /// it never recomputes it, even if permissions or server data change later.
+        /// How long the reboot permission getters keep answering false after a failed attempt
+        /// before they ask the server again. This also limits how often a server that keeps
+        /// failing is written to the log.
+        /// </summary>
+        private static readonly TimeSpan RebootPermissionRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Tells whether the last failed attempt is still too recent to be repeated. Null means
+        /// that no attempt has failed.
+        /// </summary>
+        private static bool IsWaitingToRetryRebootPermission(DateTime? failedAtUtc)
+        {
+            if (!failedAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the system clock was set back after the failure. The wait
+            // ends then, as it could otherwise last until the clock has caught up.
+            TimeSpan elapsed = DateTime.UtcNow - failedAtUtc.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < RebootPermissionRetryInterval;
+        }
+
+        /// <summary>
+        /// Null means the answer has not been worked out yet, because nobody has asked or because
+        /// every attempt so far has failed. Once the getter stores true or false it never
+        /// recomputes it, even if permissions or server data change later.
         /// </summary>
         private bool? m_canViewRebootSettings = null;
+
+        /// <summary>
+        /// UTC time of the last failed attempt to work out CanViewRebootSettings, or null if none
+        /// has failed.
+        /// </summary>
+        private DateTime? m_viewRebootSettingsFailedAtUtc = null;
+
+        /// <summary>
+        /// May the user see this server's reboot settings? After a failed attempt the answer is
+        /// false until RebootPermissionRetryInterval has passed, and is then worked out again.
+        /// </summary>
         public bool CanViewRebootSettings
         {
             get
@@ -571,6 +608,10 @@
                 if (m_canViewRebootSettings.HasValue)
                 {
                     return m_canViewRebootSettings.Value;
+                }
+                if (IsWaitingToRetryRebootPermission(m_viewRebootSettingsFailedAtUtc))
+                {
+                    return false;
                 }
                 bool canViewRebootSettings = false;
 
@@ -581,7 +622,7 @@
                     {
                         // Servers at or above the ENT_50 version need FarmConfigRead, and older
                         // servers need ViewSchedules. A version string that Version cannot parse
-                        // throws, which is logged and cached as false.
+                        // throws, which is logged and gives false without being cached.
                         Version serverVersion = new Version(CpsServer.ServerInfo.Version);
                         if (serverVersion >= LicensableFeature.ENT_50.Version)
                         {
@@ -598,21 +639,38 @@
                 }
                 catch (Exception exception)
                 {
+                    // The real answer is unknown, so say no for now and leave the cache empty. A
+                    // read after the retry interval makes a new attempt.
+                    m_viewRebootSettingsFailedAtUtc = DateTime.UtcNow;
                     Core.ServiceManager.Services.Tracer.Main.Warning("Error Identifying If User Can View Server Reboot Settings");
                     Core.ServiceManager.Services.Exception.DumpException(exception);
+                    return false;
                 }
-                // Failures are cached too, so one error means false for the rest of this
-                // instance's life.
+                // Only reached when the checks ran without an error, so a false stored here is a
+                // genuine no.
                 m_canViewRebootSettings = canViewRebootSettings;
                 return m_canViewRebootSettings.Value;
             }
         }
 
+        /// <summary>
+        /// Null until an attempt to work out the answer has succeeded, as for
+        /// m_canViewRebootSettings.
+        /// </summary>
         private bool? m_canEditRebootSettings = null;
+
+        /// <summary>
+        /// UTC time of the last failed attempt to work out CanEditRebootSettings, or null if none
+        /// has failed. Kept apart from the view time because the two answers need different
+        /// permissions and can fail independently.
+        /// </summary>
+        private DateTime? m_editRebootSettingsFailedAtUtc = null;
+
         /// <summary>
         /// Uses the same cache pattern and checks as CanViewRebootSettings, but newer servers need
         /// ModifyServerProperties and older ones need Schedules. IncludeTask uses this value to
-        /// decide on the properties task and on all three reboot tasks.
+        /// decide on the properties task and on all three reboot tasks, so a failed attempt hides
+        /// them only until a later attempt succeeds.
         /// </summary>
         public bool CanEditRebootSettings
         {
@@ -621,6 +679,10 @@
                 if (m_canEditRebootSettings.HasValue)
                 {
                     return m_canEditRebootSettings.Value;
+                }
+                if (IsWaitingToRetryRebootPermission(m_editRebootSettingsFailedAtUtc))
+                {
+                    return false;
                 }
                 bool canEditRebootSettings = false;
 
@@ -645,9 +707,13 @@
                 }
                 catch (Exception exception)
                 {
+                    // As in CanViewRebootSettings, a failure is not cached as an answer.
+                    m_editRebootSettingsFailedAtUtc = DateTime.UtcNow;
                     Core.ServiceManager.Services.Tracer.Main.Warning("Error Identifying If User Can Edit Server Reboot Settings");
                     Core.ServiceManager.Services.Exception.DumpException(exception);
+                    return false;
                 }
+                // Only reached when the checks ran without an error.
                 m_canEditRebootSettings = canEditRebootSettings;
                 return m_canEditRebootSettings.Value;
             }
